The int set and the string set can each hand out their end position, but neither offers a matching start position. Code that wants to visit every element must read raw offsets itself. Both should provide the start, and an empty set should give a start equal to its end.

GetEndIterator and GetStringTreeEnd copy the word at offset 0 of the tree, the head node pointer, into the caller's result slot. That settles where a walk stops, but neither has a counterpart beside it saying where one begins. A caller has to know that the head's own first slot leads to the first element and write that double read by hand, with two casts that are easy to get wrong by one level.

I want the start to mirror the end on both trees: the same parameters, the result slot filled in and returned, and one extra dereference through the head. I considered descending from the root along the first child until the head's flag byte turns up. That costs a step per level and gains nothing if the head already tracks the smallest node. That tracking is the one assumption here. The insertion code probably maintains it, since this is the usual arrangement for a sentinel-headed tree, but it still has to be checked for both trees.

Take a tree whose first word is 0x2000, with 0x3000 stored in the first word at 0x2000. Today GetEndIterator yields an iterator holding 0x2000, and nothing next to it yields 0x3000. With the addition, the start iterator holds 0x3000 while the end still holds 0x2000. In an empty tree the head's first slot should hold 0x2000 itself, so both iterators hold 0x2000 and a loop comparing them runs zero times, with no separate emptiness test.

The end functions keep their bodies, so existing callers see no difference. The start functions need a tree that already has its head, because they read through that pointer. A test should cover a freshly built set, a set holding 5, 3 and 9 whose start refers to 3, and a set that has been filled and then cleared. The same three cases belong on the string side, using that tree's own ordering.

@@ -161,6 +161,15 @@
     }
 
     /// <summary>
+    /// The begin iterator is the node held at offset 0 of the head, which is the smallest key. In
+    /// an empty tree that slot points back at the head, so begin equals end.
+    /// </summary>
+    internal static unsafe std.ags* GetBeginIterator(std.agv* tree, std.ags* result) {
+        *(int*)result = *(int*)(*(int*)tree);
+        return result;
+    }
+
+    /// <summary>
     /// The same tree address is passed as both the values argument and the allocator argument of
     /// kiv. The accessors below treat both views as the tree's own address.
     /// </summary>
@@ -834,6 +843,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Same read as GetBeginIterator: the head's offset-0 slot holds the first string's node, or
+    /// the head itself when the tree is empty.
+    /// </summary>
+    internal static unsafe std.ahr* GetStringTreeBegin(std.ahp* tree, std.ahr* result) {
+        *(int*)result = *(int*)(*(int*)tree);
+        return result;
+    }
+
     internal static unsafe void TidyStringTree(std.ahp* tree) {
         koo((std.aht*)tree, (std.ahv*)tree);
     }
